When an object on this window is changed to non-taxable, the program first checks that at most one matching document exists in DOKLADY, then inserts a reversing copy of it. The check looks only at the current KS, but the copy does not, so a matching document under another KS is reversed as well, although it was never counted. The copy must cover exactly the document that the check found. The blocking of several documents, the message texts and the case without any document must stay as they are. Wrong reversals distort the recorded amounts.

ZmenaObjektuNaNedanovyPopl asks two questions about the same thing and phrases them differently. The first is a select on doklady that decides whether there is a document to reverse. It filters on G_RokPodmienka, on KS, on rodcis, on rodcis2, on sumadokl and on druhpredpisu. The second is the tail of the "insert into DOKLADY select" statement, which picks the rows to be copied. It filters on the year condition, rodcis, rodcis2, sumadokl and druhpredpisu, and leaves KS out.

The consequence is that the guard does not guard the statement it is meant to protect. The RecCount test refuses to continue when more than one document matches, evidently because reversing several at once is not wanted. Yet that count is taken within one KS, while the copy ranges over every KS. The guard can therefore see one row and the insert can still write two or more.

An example with values makes this concrete. Suppose G_RokPodmienka is "a_rok=2020", G_INDKS[0] is "A1", G_RODCIS is 15, the object has RODCIS1 equal to 3, and the tax is 12.50. DOKLADY holds one row for these keys with KS 'A1' and another with KS 'B2', both with sumadokl 12.50 and druhpredpisu '6'. The select today contains KS='A1', returns one row, and lDoklad becomes true. The insert then matches on the year condition, rodcis=15, rodcis2=3, the amount and druhpredpisu only, so both rows are copied with the sum negated, and both copies carry the same cTMST value. With the shared condition the insert also contains KS='A1', so only the 'A1' row is copied.

Whether the same rodcis and rodcis2 really occur under two KS values depends on how the numbering is assigned, and that still has to be checked against the data. I do not need the answer to justify the work, though. The select and the lookup of max(rodcis1) both restrict by KS, so the surrounding code already treats KS as part of the key, and the insert is the odd one out.

The smallest remedy would be to add the KS fragment to the insert tail. That cures today's symptom but leaves the cause, which is that the condition is spelled out by hand in separate places and they can drift apart again at the next change. I prefer to build the condition once and hand the very same string to both the check and the copy. Then the two cannot disagree, because there is only one text.

I split the condition in two layers. PodmienkaRodcis gives the year condition, KS and rodcis, which is exactly what the max(rodcis1) lookup uses now. PodmienkaDokladu starts from that and appends rodcis2, the amount and druhpredpisu. That way the lookup of nid shares its wording with the other two statements without being narrowed to a single document, which would be wrong: the maximum has to be taken over all documents of that rodcis within the KS.

The fragments keep their order and spelling. The KS value still goes through StrTran with doubled apostrophes, and the amount still goes through Str with width 12 and two decimals, with a comma turned into a point. For 12.50 that gives the padded text it gives today, and the leading blanks after the equals sign mean nothing to the database. I keep G_RokPodmienka in first place as well, since I do not want to reorder a text whose inner form is set elsewhere.

The other half of the rewrite is the check itself. At present it opens the select, tests for an error, compares EoF and BoF, looks at RecCount, closes in two different places and reduces the outcome to lDoklad. I move this into PocetDokladov, which takes the condition and returns a number: -1 when ShowSelError_xide reports a failure, 0 for an empty result, and otherwise the number of documents. The window method is then left with the decisions: leave on a negative count, refuse on more than one, reverse on exactly one.

I am careful with the single document case. Today anything that is not empty and does not have RecCount above 1 counts as one document, even if the driver were to report some odd RecCount for a non-empty result. PocetDokladov keeps this reading by returning 1 in that branch instead of passing RecCount through. A raw value of 0 or -1 there would otherwise turn a found document into none, or into a failure.

The failure path stays as it is for the user. When the select cannot be run, the method returns __Usual._NIL without a further message of its own, as now, and it does not call Close on that path, also as now. When several documents are found, the select is closed before the OZT message appears, because PocetDokladov closes it before returning. The text of that message is untouched.

The new methods are private. W_Verejne derives from W_Verej, so anything public or virtual here would become part of what that class inherits, and nothing outside needs these pieces. The signature and return value of ZmenaObjektuNaNedanovyPopl do not change either, so whatever invokes it goes on working. The two tax recalculation methods, which the window calls with poz, are not involved at all.

One limit remains. The check and the copy are still two separate statements, so a document inserted by somebody else between them would satisfy the shared condition and be copied too. That window exists today and I do not try to close it here. It would need locking or a copy keyed to the one row found, and I would want to know more about the keys of DOKLADY before going that way.

A test should pin down the mixed case first: one matching document in the current KS and one in another KS must yield exactly one new row, with the current KS and the negated amount. Next to it belong the unchanged cases. Two matching documents in the current KS give the blocking message and no new row. With no matching document in the current KS the count is 0 and the insert is skipped, even if another KS has one, which is also what lDoklad being false leads to now.

It is also worth checking a KS value containing an apostrophe, say A'1. Both statements should then contain KS='A''1', whereas today only the check does and the insert has no KS at all. That one case shows in a single glance that the condition is shared and that the doubling of apostrophes reaches the insert, where it was not needed before because the value never got there.

@@ -8,6 +8,28 @@
 
 public partial class W_Verej : DataWindow
 {
+    // spolocna podmienka pre doklady: rok, KS a rodcis
+    private string PodmienkaRodcis()
+    {
+        string cPodmienka = "";
+
+        cPodmienka = cPodmienka + Global.Functions.G_RokPodmienka;
+        cPodmienka = cPodmienka + " and KS='" + StrTran(Global.Functions.G_INDKS[0], "'", "''") + "'";
+        cPodmienka = cPodmienka + " and rodcis=" + AllTrim(Str(Global.Functions.G_RODCIS));
+        return cPodmienka;
+    }
+
+    // podmienka pre doklad objektu, rovnaka pre kontrolu aj pre storno
+    private string PodmienkaDokladu(int nRecCount, __Float nPDan)
+    {
+        string cPodmienka = PodmienkaRodcis();
+
+        cPodmienka = cPodmienka + " and rodcis2=" + AllTrim(Str(nRecCount));
+        cPodmienka = cPodmienka + " and sumadokl=" + StrTran(Str(nPDan, 12, 2), ",", ".");
+        cPodmienka = cPodmienka + " and druhpredpisu='6'";
+        return cPodmienka;
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual ZmenaObjektuNaNedanovyPopl(params __Usual[] x)
     {
@@ -20,12 +42,12 @@
         int nid;
         TextBox textbox1;
         bool br;
-        bool lDoklad;
+        int nPocet;
         string cTMST = "";
         string cSQLAl = "";
         string cSQLDok = "";
+        string cPodmienka = "";
         __Float nPDan;
-        SQLSelect sql;
 
         nRodcis = (int)Send(Server, "FIELDGET", String2Symbol("RODCIS"));
         nRecCount = (int)Send(Server, "FIELDGET", String2Symbol("RODCIS1"));
@@ -42,36 +64,22 @@
         {
             return __Usual._NIL;
         }
-        cSQLAl = "Select * from doklady where " + Global.Functions.G_RokPodmienka + " and KS='" + StrTran(Global.Functions.G_INDKS[0], "'", "''") + "' and rodcis=" + AllTrim(Str(Global.Functions.G_RODCIS));
-        cSQLAl = cSQLAl + " and rodcis2=" + AllTrim(Str(nRecCount));
-        cSQLAl = cSQLAl + " and sumadokl=" + StrTran(Str(nPDan, 12, 2), ",", ".");
-        cSQLAl = cSQLAl + " and druhpredpisu='6'";
+        cPodmienka = PodmienkaDokladu(nRecCount, nPDan);
         // otestoval doklad
-        sql = new SQLSelect(cSQLAl, new __Usual(Global.Functions.oSpojenie1));
-        sql.Execute();
-        if (!(bool)ShowSelError_xide(false, false, new __Usual(sql)))
-        {
-            return __Usual._NIL;
-        }
-        if ((bool)sql.EoF && (bool)sql.BoF)
-        {
-            lDoklad = false;
-        }
-        else
-        {
-            if (sql.RecCount > 1)
-            {
-                sql.Close();
-                OZT("Upozornenie", "Pre objekt existuje viac dokladov,zmena na nedaňový objekt je blokovaná");
-                return __Usual._NIL;
-            }
-            lDoklad = true;
-        }
-        sql.Close();
-        if (lDoklad)
+        nPocet = PocetDokladov(cPodmienka);
+        if (nPocet < 0)
+        {
+            return __Usual._NIL;
+        }
+        if (nPocet > 1)
+        {
+            OZT("Upozornenie", "Pre objekt existuje viac dokladov,zmena na nedaňový objekt je blokovaná");
+            return __Usual._NIL;
+        }
+        if (nPocet == 1)
         {
             cTMST = (string)ZistiTimeStamp();
-            nid = (int)SelectValueNumeric("doklady", "max(rodcis1) as rodcis1", Global.Functions.G_RokPodmienka + " and KS='" + StrTran(Global.Functions.G_INDKS[0], "'", "''") + "' and rodcis=" + AllTrim(Str(Global.Functions.G_RODCIS)));
+            nid = (int)SelectValueNumeric("doklady", "max(rodcis1) as rodcis1", PodmienkaRodcis());
             // insert
             cSQLDok = "insert into DOKLADY select ";
             cSQLDok = cSQLDok + "'" + cTMST + "'," + AllTrim(Str(Global.Functions.G_RODCIS));
@@ -91,10 +99,7 @@
                 cSQLDok = cSQLDok + ",0,-sumadokl";
             }
             cSQLDok = cSQLDok + ",StavRegZaznamu";
-            cSQLDok = cSQLDok + " from DOKLADY where " + Global.Functions.G_RokPodmienka + " and rodcis=" + AllTrim(Str(Global.Functions.G_RODCIS));
-            cSQLDok = cSQLDok + " and rodcis2=" + AllTrim(Str(nRecCount));
-            cSQLDok = cSQLDok + " and sumadokl=" + StrTran(Str(nPDan, 12, 2), ",", ".");
-            cSQLDok = cSQLDok + " and druhpredpisu='6'";
+            cSQLDok = cSQLDok + " from DOKLADY where " + cPodmienka;
             br = (bool)Send(Owner, "StmtExec", cSQLDok);
             if (!br)
             {
@@ -115,6 +120,34 @@
             SP4_ReOpenPoplatokOkno(nRecNo, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Usual(this));
         }
         return __Usual._NIL;
+    }
+
+    // vrati pocet dokladov pre podmienku, -1 ak select zlyhal
+    private int PocetDokladov(string cPodmienka)
+    {
+        int nPocet;
+        SQLSelect sql;
+
+        sql = new SQLSelect("Select * from doklady where " + cPodmienka, new __Usual(Global.Functions.oSpojenie1));
+        sql.Execute();
+        if (!(bool)ShowSelError_xide(false, false, new __Usual(sql)))
+        {
+            return -1;
+        }
+        if ((bool)sql.EoF && (bool)sql.BoF)
+        {
+            nPocet = 0;
+        }
+        else if (sql.RecCount > 1)
+        {
+            nPocet = (int)sql.RecCount;
+        }
+        else
+        {
+            nPocet = 1;
+        }
+        sql.Close();
+        return nPocet;
     }
 
     [ClipperCallingConvention(new string[] { "BezZapisu", "poz" })]
